The interface wrappers for native COM pointers expose only the methods past the IUnknown slots. IUnknown has no methods at all, and IDispatch, ITypeInfo, IEnumVARIANT and IConnectionPoint have no way to add or drop a reference. Code holding one of these pointers must either cast it and index the vtable by hand, or route through a separate helper just to release it. That makes reference bugs easy to write. Every wrapper should offer reference counting directly, and IUnknown should also offer interface queries. These calls should follow the same slot conventions the existing methods use.

Each interface struct in this file is a one-field mirror of a COM object: a `void** lpVtbl` at offset 0, plus instance methods. Each method takes the address of `this` under `fixed` and calls the function pointer at a fixed slot with the Stdcall convention. The existing methods all sit at slot 3 or higher. IDispatch starts at GetTypeInfo (4), ITypeInfo at GetTypeAttr (3), IEnumVARIANT at Next (3) and IConnectionPoint at Advise (5). IUnknown itself declares only `lpVtbl` and no methods. So nothing in this layer can reach slots 0 to 2, which are QueryInterface, AddRef and Release. Every COM vtable shares those three slots.

The gap matters because these pointers are counted references. An IEnumVARIANT obtained through a QueryInterface on a result VARIANT, or an ITypeInfo returned from `GetTypeInfo`, carries a reference the caller owns. The ScopedIDispatch comment says its dispatch and type info are released by FreeInvoke. That release probably happens today through a helper elsewhere, or through a hand-written index into `lpVtbl[2]`. Either way the slot number and the calling convention are restated outside the one place that is meant to own them. An off-by-one there would call AddRef where Release was meant and silently leak the object.

I want every wrapper to offer `AddRef` and `Release`, and IUnknown to offer `QueryInterface` as well. They should use exactly the same shape as the neighbouring methods: `fixed (X* p = &this)`, cast `lpVtbl[n]` to `delegate* unmanaged[Stdcall]<X*, ..., R>`, and call with `p` first. AddRef and Release return ULONG, so the delegate return type is `uint`. QueryInterface returns an HRESULT as `int`, taking a `Guid*` for the IID and a `void**` for the out pointer. That matches how `GetIDsOfNames` already takes `Guid* riid`.

One alternative the code suggests is to put the methods only on IUnknown and have callers cast `(IUnknown*)ptr` before releasing. That works at the ABI level, because slots 0 to 2 are identical everywhere. But it pushes a cast into every call site and keeps the awkwardness I am trying to remove. Another alternative is a generic static helper taking `void*` and indexing slot 2. That duplicates the vtable-reading convention in a second style and loses the typed receiver. Per-struct methods are a little repetitive. The first parameter type differs per struct, so there is nothing to share without generics over pointer types. Still, they keep each interface self-describing, and this file already repeats the same pattern once per method.

The existing caveat carries over unchanged and applies equally to the new methods. Taking `&this` gives the real interface pointer only when the struct is reached through a pointer to the COM object, as in `dispatch->Release()`. Calling Release on a copied struct value would pass the address of the copy, and the object would misbehave. I restate that on the IUnknown methods, since that is where someone new to the layer will look first. The IDispatch summary already says it for GetTypeInfo.

For IDispatch I place AddRef and Release before GetTypeInfo, with a short summary that names them as IUnknown slots 1 and 2. The existing GetTypeInfo comment, "Slots 0 to 2 belong to IUnknown, so GetTypeInfo is slot 4", stays accurate. For ITypeInfo the struct summary enumerates slots, so I extend that list to begin with AddRef 1 and Release 2. Otherwise the comment would imply it lists every method the wrapper exposes, and that would no longer be true. The IEnumVARIANT comment on Next ("Next is slot 3 and Reset slot 5; slot 4 is Skip") and the IConnectionPoint comment on Advise and Unadvise stay true as written. The new methods there get their own one-line summaries.

Take an example. Suppose `IEnumVARIANT* e` came back from QueryInterface with one reference owned by the caller. Today the file gives `e` only `Next` and `Reset`. Dropping the reference needs something like `((delegate* unmanaged[Stdcall]<void*, uint>)e->lpVtbl[2])(e)` written at the call site, or a call into an outside helper. With the new lines, `e->Release()` reads `lpVtbl[2]`, passes `e`, and returns whatever count the object reports, which is 0 if that was the last reference. Likewise `punk->QueryInterface(&iid, &out)` on an `IUnknown*` calls slot 0 and returns its HRESULT. A negative value means failure and leaves `out` as the callee sets it. The returned counts are informational only. COM does not promise them to be exact, so callers should not branch on them.

Nothing existing changes name, signature or slot, so every current caller compiles as before. Field layouts are untouched, because the methods add no instance data. `IUnknown` still has the single `lpVtbl` field that `tagVARIANT.punkVal` points at. A call like `Module1.QueryInterface(varResult.punkVal, ...)` resolves to a different type's static method and does not clash with the new instance method. I leave the other missing slots alone (GetTypeInfoCount, Skip, Clone, the connection point getters). They are a separate concern, and nothing here needs them.

A test should pin the slot numbers, since that is the one thing that can silently go wrong. A good fixture is a managed object turned into a COM pointer with `Marshal.GetIUnknownForObject`, cast to `IUnknown*`. `AddRef` should return one more than a following `Release` returns. That pair should leave the object's count where it started, and a trailing Marshal.Release then frees it cleanly. The same test can call QueryInterface for IID_IUnknown through the new method and expect a non-negative HRESULT and a non-null out pointer. It then releases that extra reference through the new `Release`.

@@ -96,11 +96,43 @@
     public unsafe struct IUnknown
     {
         public void** lpVtbl;
+
+        /// <summary>
+        /// QueryInterface, AddRef and Release are slots 0, 1 and 2 of every COM vtable. As with the
+        /// other wrappers, call these only through a pointer to the COM object.
+        /// </summary>
+        public int QueryInterface(Guid* riid, void** ppv)
+        {
+            fixed (IUnknown* p = &this) return ((delegate* unmanaged[Stdcall]<IUnknown*, Guid*, void**, int>)lpVtbl[0])(p, riid, ppv);
+        }
+
+        public uint AddRef()
+        {
+            fixed (IUnknown* p = &this) return ((delegate* unmanaged[Stdcall]<IUnknown*, uint>)lpVtbl[1])(p);
+        }
+
+        public uint Release()
+        {
+            fixed (IUnknown* p = &this) return ((delegate* unmanaged[Stdcall]<IUnknown*, uint>)lpVtbl[2])(p);
+        }
     }
 
     public unsafe struct IDispatch
     {
         public void** lpVtbl;
+
+        /// <summary>
+        /// AddRef and Release are IUnknown slots 1 and 2.
+        /// </summary>
+        public uint AddRef()
+        {
+            fixed (IDispatch* p = &this) return ((delegate* unmanaged[Stdcall]<IDispatch*, uint>)lpVtbl[1])(p);
+        }
+
+        public uint Release()
+        {
+            fixed (IDispatch* p = &this) return ((delegate* unmanaged[Stdcall]<IDispatch*, uint>)lpVtbl[2])(p);
+        }
 
         /// <summary>
         /// Slots 0 to 2 belong to IUnknown, so GetTypeInfo is slot 4, GetIDsOfNames slot 5 and
@@ -124,13 +156,23 @@
     }
 
     /// <summary>
-    /// Slots follow the ITypeInfo vtable order: GetTypeAttr 3, GetFuncDesc 5, GetIDsOfNames 10,
-    /// GetDocumentation 12, ReleaseTypeAttr 19, ReleaseFuncDesc 20.
+    /// Slots follow the ITypeInfo vtable order: AddRef 1, Release 2, GetTypeAttr 3, GetFuncDesc 5,
+    /// GetIDsOfNames 10, GetDocumentation 12, ReleaseTypeAttr 19, ReleaseFuncDesc 20.
     /// </summary>
     public unsafe struct ITypeInfo
     {
         public void** lpVtbl;
 
+        public uint AddRef()
+        {
+            fixed (ITypeInfo* p = &this) return ((delegate* unmanaged[Stdcall]<ITypeInfo*, uint>)lpVtbl[1])(p);
+        }
+
+        public uint Release()
+        {
+            fixed (ITypeInfo* p = &this) return ((delegate* unmanaged[Stdcall]<ITypeInfo*, uint>)lpVtbl[2])(p);
+        }
+
         public int GetTypeAttr(ComTypes.TYPEATTR** ppTypeAttr)
         {
             fixed (ITypeInfo* p = &this) return ((delegate* unmanaged[Stdcall]<ITypeInfo*, ComTypes.TYPEATTR**, int>)lpVtbl[3])(p, ppTypeAttr);
@@ -167,6 +209,19 @@
         public void** lpVtbl;
 
         /// <summary>
+        /// AddRef and Release are IUnknown slots 1 and 2.
+        /// </summary>
+        public uint AddRef()
+        {
+            fixed (IEnumVARIANT* p = &this) return ((delegate* unmanaged[Stdcall]<IEnumVARIANT*, uint>)lpVtbl[1])(p);
+        }
+
+        public uint Release()
+        {
+            fixed (IEnumVARIANT* p = &this) return ((delegate* unmanaged[Stdcall]<IEnumVARIANT*, uint>)lpVtbl[2])(p);
+        }
+
+        /// <summary>
         /// Next is slot 3 and Reset slot 5; slot 4 is Skip.
         /// </summary>
         public int Next(uint celt, tagVARIANT* rgVar, uint* celtFetched)
@@ -183,6 +238,19 @@
     public unsafe struct IConnectionPoint
     {
         public void** lpVtbl;
+
+        /// <summary>
+        /// AddRef and Release are IUnknown slots 1 and 2.
+        /// </summary>
+        public uint AddRef()
+        {
+            fixed (IConnectionPoint* p = &this) return ((delegate* unmanaged[Stdcall]<IConnectionPoint*, uint>)lpVtbl[1])(p);
+        }
+
+        public uint Release()
+        {
+            fixed (IConnectionPoint* p = &this) return ((delegate* unmanaged[Stdcall]<IConnectionPoint*, uint>)lpVtbl[2])(p);
+        }
 
         /// <summary>
         /// Advise and Unadvise are slots 5 and 6, after IUnknown's three slots and two getter
